The two point-size getters on the printer font size each carry their own copy of the lookup that turns the font number into a font family, including the rule for an unknown font. That rule should be stated only once, so the getters cannot drift apart. All results must stay as they are.

SizePt and SizePtTimes both open with the same comment and the same long conditional: ask mPrinterInfo for the font with mFontNo, and if there is one, ask again and take its FontFamily, otherwise use null. Both then work from that family, so the answer to "which family does this font number belong to, and what if there is none" is written out twice. If someone adjusts one copy and misses the other, the two getters could disagree about whether the same font exists.

I move the conditional, unchanged, into a private property that sits between the two getters, and each getter fills its existing fontFamilyInfo local from it. Keeping the local means everything below it reads as before, including the null check in SizePtTimes. I considered having the property hand back the font itself, but both openings only want the family, and the family is where the null rule matters. I also leave the double GetFont call inside the expression alone: storing the result is a separate question, and this way the sequence of calls to the printer info stays the same.

Take a font number the printer info does not know, say 99. Today GetFont(99) is null, so fontFamilyInfo is null in both getters; with the shared property it is null in both again, and SizePt still heads for the outline size as its comment says. For a known number such as 3, both locals receive the FontFamily of font 3, before and after.

A missing printer info is the other edge. The dialog builds one instance with null for it, purely as a comparer. Reading a size on such an instance fails on the GetFont call today, and it still does, because I add no guard that would hide it. The property is private, so callers have nothing to adapt. A test should pin down both getters for one known and one unknown font number.

@@ -148,8 +148,7 @@
         {
             get
             {
-                //FontNoから実際のフォント情報を取り出す。
-                PrinterFontFamilyInfo fontFamilyInfo = mPrinterInfo.GetFont(mFontNo) != null ? mPrinterInfo.GetFont(mFontNo).FontFamily : null;
+                PrinterFontFamilyInfo fontFamilyInfo = FontFamilyInfo;
                 decimal size;
                 // A font number the printer info does not know yields a null family, which sends
                 // the getter to the outline size below.
@@ -196,6 +195,19 @@
         }
 
         /// <summary>
+        /// フォントNoに対応するフォントファミリ情報
+        /// </summary>
+        /// <remarks>Null when the printer info does not know the font number.</remarks>
+        private PrinterFontFamilyInfo FontFamilyInfo
+        {
+            get
+            {
+                //FontNoから実際のフォント情報を取り出す。
+                return mPrinterInfo.GetFont(mFontNo) != null ? mPrinterInfo.GetFont(mFontNo).FontFamily : null;
+            }
+        }
+
+        /// <summary>
         /// フォントサイズ
         /// </summary>
         /// <remarks>現状の倍数にして、Ptを使わないみたいなやつ</remarks>
@@ -203,8 +215,7 @@
         {
             get
             {
-                //FontNoから実際のフォント情報を取り出す。
-                PrinterFontFamilyInfo fontFamilyInfo = mPrinterInfo.GetFont(mFontNo) != null ? mPrinterInfo.GetFont(mFontNo).FontFamily : null;
+                PrinterFontFamilyInfo fontFamilyInfo = FontFamilyInfo;
                 decimal size;
                 if (fontFamilyInfo != null)
                 {
